Pulling the auction horse list past the top trims loaded entries inconsistently. With 28 or more entries, the trimmed horses leave both the list and the market data. With 21 to 27 entries, the list is cut back to 20, but the dropped horses stay in the market data. After that, the list and the market data no longer match, and paging down again may not bring those horses back. Both cases should clean up the same way.

When a full window of 20 rows is dragged to the top, OnEndDrag shrinks horseList. If horseList.Count is 28 or more, it walks the last eight entries, removes each UID from HorseMarketDataManager.Instance.m_HorseMarketData, then calls RemoveRange on the last eight. Otherwise it only calls horseList.RemoveRange(20, horseList.Count - 20) and never touches m_HorseMarketData. In that branch the dictionary keeps keys for horses that are no longer in the list. The dictionary is probably what the reply handler uses to skip horses it has already loaded, and the >= 28 branch clearly treats it as something that must mirror the list. So the next page request, which starts at offset horseList.Count, likely gets those same horses back and discards them. The list then stays short of m_HorseMarketNumber with no way to refill the gap.

Take 25 loaded entries as an example. Today the pull leaves horseList at 20 while the dictionary still holds all 25 UIDs. With the fix, five UIDs leave the dictionary and both hold 20. With 36 entries, both versions end at 28 in the list and 28 in the dictionary, and the scrollbar still moves to 0.6, because that path only moves into the shared routine.

I want one private routine that removes the last count entries from horseList and drops their UIDs from m_HorseMarketData, and both branches call it. The >= 28 branch passes 8; the other passes horseList.Count - 20. I prefer this to copying the dictionary loop into the else branch, because then the rule "what leaves the list leaves the market data" lives in one place. The alternative of rebuilding the dictionary from horseList after each trim would touch entries this method has no reason to own. The routine keeps the ContainsKey check before Remove, so trimmed horses that were never in the dictionary do nothing, just as before. The later refill loop, which maps row j to horseList[horseList.Count - 20 + j], stays as it is.

On edge cases: at exactly 20 entries the count is 0, the loop does not run, and RemoveRange(Count, 0) is harmless, as it was. I add no guard for a negative count. If the list somehow held fewer than 20 entries with 20 rows, the call would still throw from RemoveRange just as the present RemoveRange(20, negative) does, so behaviour there does not change. After a search, horseList points at the search result rather than the manager's list. The trim then removes those UIDs from the market dictionary in both branches, which the >= 28 branch already did. The comment above the branches needs rewording, since it now claims only the 28-or-more case clears m_HorseMarketData.

A test should load 25 entries with matching dictionary keys, pull a full window to the top, and check that both the list and the dictionary hold the same 20 UIDs. A second case with 36 entries should confirm 28 remain in each and the scrollbar reads 0.6.

@@ -464,6 +464,22 @@
     }
 
     /// <summary>
+    /// Removes the last count entries from horseList and drops their UIDs from
+    /// m_HorseMarketData, so that a later page request can load those horses again.
+    /// </summary>
+    private void Trim_horseList(int count)
+    {
+        for (int i = horseList.Count - count; i < horseList.Count; i++)
+        {
+            if (HorseMarketDataManager.Instance.m_HorseMarketData.ContainsKey(horseList[i].horseUID))
+            {
+                HorseMarketDataManager.Instance.m_HorseMarketData.Remove(horseList[i].horseUID);
+            }
+        }
+        horseList.RemoveRange(horseList.Count - count, count);
+    }
+
+    /// <summary>
     /// 初始化一次  后面再获取数据 调用此函数
     /// </summary>
     public void onReqGetBusinessHorseInfo()
@@ -523,24 +539,17 @@
         // A full window dragged to the top (value 1 or more) drops entries off the end.
         if (list.Count == 20 && scrollbar_Vertical.value >= 1)
         {
-            // With 28 or more entries, the last eight are removed from horseList and from
-            // m_HorseMarketData. For example, 36 becomes 28, and the rows then show entries 8 to
-            // 27. With fewer than 28, the list is cut back to exactly 20.
+            // With 28 or more entries, the last eight are removed. For example, 36 becomes 28, and
+            // the rows then show entries 8 to 27. With fewer than 28, the list is cut back to
+            // exactly 20. In both cases the removed entries also leave m_HorseMarketData.
             if (horseList.Count >= 28)
             {
-                for (int i = horseList.Count-8 ; i < horseList.Count; i++)
-                {
-                    if (HorseMarketDataManager.Instance.m_HorseMarketData.ContainsKey(horseList[i].horseUID))
-                    {
-                        HorseMarketDataManager.Instance.m_HorseMarketData.Remove(horseList[i].horseUID);
-                    }
-                }
-                horseList.RemoveRange(horseList.Count - 8, 8);
+                Trim_horseList(8);
                 scrollbar_Vertical.value = 0.6f;
             }
             else
             {
-                horseList.RemoveRange(20, horseList.Count - 20);
+                Trim_horseList(horseList.Count - 20);
             }
             // Uses the same window mapping as onReqGetBusinessHorseInfo.
             for (int i = horseList.Count - 20; i < horseList.Count; i++)
